An idle NPC sent to look at the sky tries only one random grid of its activity scope. If that single grid is unsuitable, it stays put, though a nearby reachable spot often exists. It should try several grids, with the count adjustable per job.

Today `GetToilList` picks one random grid from `Worker.map.GetActivityScope()` when the worker is in normal health. The grid is dropped if `CheckKeyStayOK` fails, if `sqrDistance` from the worker exceeds 400, or if `CheckPath` finds no path. Any one of those failures ends the attempt, and the worker goes straight to `ToilGetFun` where it stands. For a large activity scope, most random picks are probably farther than the 400 limit, so the walk rarely happens even when good grids exist close by.

I want a bounded retry rather than a search through the whole scope. Filtering the scope by distance first would mean walking every grid and running `CheckPath` on many of them. That is a cost this cheap leisure job should not carry. A few random draws keep the current character: a random nearby spot, at most a handful of path checks. I make the number of tries a public field, `GotoTries`, next to `FunID`. A caller such as the fun code that already sets `FunID` after creating the job can tune it the same way. Like `FunID`, it is reset in `OnInit` to a default of 3, so a reused job does not keep an old value. It is not saved, because it only matters while the toil list is built.

Each draw applies exactly the old checks in the old order: `CheckKeyStayOK`, then a non-zero key, then distance, then path. The first grid that passes gets the `ToilGoto` and the loop breaks, so at most one goto toil is queued. `ToilGetFun` with the "Doing" flag is still added last. Setting `GotoTries` to 1 gives the old single draw, and 0 skips walking entirely. The loop also checks `activity_scope.Count > 0`, so an empty scope simply means no walk instead of indexing an empty list. A test should pin down that a valid grid on the second draw still yields a goto toil, and that 0 yields only the fun toil.

For example, suppose the first draw lands at sqrDistance 900 and the second at 100 with a valid path. Today the result is one toil, the fun toil in place. With the new lines it is two toils, a walk to the second grid and then the fun toil.

@@ -26,6 +26,14 @@
         /// </summary>
         public int FunID;
 
+        const int DefaultGotoTries = 3;
+
+        /// <summary>
+        /// How many random grids of the activity scope are tried before the worker gives up
+        /// walking and runs the fun toil where it stands. 0 disables the walk.
+        /// </summary>
+        public int GotoTries = DefaultGotoTries;
+
         public JobLookAtSky()
         {
         }
@@ -34,6 +42,7 @@
         {
             doing = false;
             FunID = 0;
+            GotoTries = DefaultGotoTries;
             looktype = (g_emFunLookSkyType)objs[0];
         }
 
@@ -53,19 +62,20 @@
             if (Worker.HealthState == g_emNpcHealthState.Normal)
             {
                 var activity_scope = Worker.map.GetActivityScope();
-                // Takes a random grid of the activity scope. The grid is dropped if the worker
-                // cannot stay there, if sqrDistance from the worker exceeds 400, or if no path
-                // reaches it.
-                var goto_dest = activity_scope[World.RandomRange(0, activity_scope.Count)];
-                if (!Worker.CheckKeyStayOK(goto_dest))
+                // Tries up to GotoTries random grids of the activity scope. A grid is skipped if
+                // the worker cannot stay there, if sqrDistance from the worker exceeds 400, or if
+                // no path reaches it. The first grid that passes is walked to.
+                for (int i = 0; i < GotoTries && activity_scope.Count > 0; i++)
                 {
-                    goto_dest = 0;
-                }
-                if (goto_dest != 0
-                    && GridMgr.Inst.sqrDistance(goto_dest, Worker.Key) <= 400
-                    && Worker.map.CheckPath(Worker, goto_dest, g_emPathEndMode.OnPos, false, true) > 0)
-                {
-                    TB_List.Add(ToilGoto.GotoGrid(goto_dest, g_emPathEndMode.OnPos));
+                    var goto_dest = activity_scope[World.RandomRange(0, activity_scope.Count)];
+                    if (Worker.CheckKeyStayOK(goto_dest)
+                        && goto_dest != 0
+                        && GridMgr.Inst.sqrDistance(goto_dest, Worker.Key) <= 400
+                        && Worker.map.CheckPath(Worker, goto_dest, g_emPathEndMode.OnPos, false, true) > 0)
+                    {
+                        TB_List.Add(ToilGoto.GotoGrid(goto_dest, g_emPathEndMode.OnPos));
+                        break;
+                    }
                 }
             }
 
